When FromBytes gets data that is not a day interval list, the error only echoes the marker as text. That text may be unprintable, and nothing says what was expected. Data too short for a marker gets no clear report. Both cases should raise InvalidOperationException with enough detail to diagnose the bad input.

FromBytes reads as many characters as "AETRDY2" has, compares them with "AETRDAY" and "AETRDY2", and for anything else throws InvalidOperationException with "Invalid magic string: " plus the text it read. That message is thin. It names neither accepted marker, gives no data size, and if the input is some other binary format the echoed text can be mostly control characters that vanish in a log. Nothing checks the length before the read either, so a three-byte or empty array goes straight into ReadAscii. What happens then depends on that method: probably an end-of-stream style failure or a shortened string, and neither says plainly that the data is truncated.

I want both failures told apart at the point where the marker is handled. A length check just before ReadAscii gives a definite answer whatever ReadAscii does with a short stream. Catching an exception around the read would force me to guess its type, so I prefer the check. I keep InvalidOperationException for both cases, since that is what an unknown marker already raises. If short input raises another type today, a caller catching that type would notice the difference, which still has to be checked.

For the bytes 41-45-54, the present lines pass them on to ReadAscii with a request for seven characters. The new lines stop first and report that at least 7 bytes are expected and 3 arrived, followed by [41-45-54]. For 50-4B-03-04-14-00-00, the present message is most likely "Invalid magic string: PK" and some invisible characters. The new one names AETRDY2 and AETRDAY, lists those bytes in hex, gives the total of 7 bytes, and puts the decoded text last, so that a NUL in it cannot hide the useful part in a viewer that stops there.

The hex of the first seven bytes is safe to take because the length check has already passed. Exactly seven bytes with a valid marker still go on to the list reading as before. Tests should pin the exception type and the counts for empty and three-byte input, the hex and both marker names for an unknown marker, and that data with either accepted marker still loads.

@@ -44,7 +44,13 @@
             CollectionSerializer cser = new CollectionSerializer(serializer);
 
             // Read and verify magic string
-            string magic = serializer.ReadAscii("AETRDY2".Length);
+            int magicLength = "AETRDY2".Length;
+            // Report truncated data here, before the read runs past the end of the stream.
+            if(data.Length < magicLength)
+                throw new InvalidOperationException(
+                    "Data too short for the magic string: expected at least " + magicLength +
+                    " bytes, got " + data.Length + " [" + BitConverter.ToString(data) + "]");
+            string magic = serializer.ReadAscii(magicLength);
             // Both markers are seven characters long, so one read of that length covers either
             // format.
             if(magic == "AETRDAY") // handle old format
@@ -60,7 +66,14 @@
                 return new AetrDayIntervals { Items = items };
             }
             else if(magic != "AETRDY2")
-                throw new InvalidOperationException("Invalid magic string: " + magic);
+            {
+                // The marker may hold unprintable characters, so show its bytes as hex and put the
+                // text last.
+                throw new InvalidOperationException(
+                    "Invalid magic string: expected AETRDY2 or AETRDAY, got bytes [" +
+                    BitConverter.ToString(data, 0, magicLength) + "] at the start of " +
+                    data.Length + " bytes of data, read as: " + magic);
+            }
             var items2 = cser.DeserializeList("", (BinarySerializer s) =>
             {
                 return new AetrDayInterval(new SmallTime(s.ReadInt32()), new SmallTime(s.ReadInt32()), new SmallTime(s.ReadInt32()));
